After a trunk level-up, the increase text keeps showing the gain from the previous level, so it contradicts the new size, and a trunk that reaches its top level never switches to MAX. The text should match the trunk's new level on level-up.

UpdateInfo compares the current trunk size with the next one and writes either MAX or the gain into lblIncrease. The level-up handler takes the new CarInfo, counts lbAmount up to the new trunk size and animates fillBar, but it never writes to lblIncrease. The widget therefore ends up with a new size beside a gain worked out for the old one, and only another UpdateInfo call corrects it.

Take a trunk of size 6 whose next size is 8: the text reads +2. If it levels up to 8 and the following size is 11, the text still reads +2 today, and it should read +3. If 8 is the top level and the next trunk has the same size, the text also stays at +2 where MAX is due. That second case is the worse one, because it promises an upgrade that does not exist.

I want the rule for the text to live in one method that takes the current and next trunk, used by both UpdateInfo and the level-up handler. Copying the comparison into the handler would also work, but the two copies could drift apart. Calling UpdateInfo from the handler is no good: it sets both bars at once and would spoil the animations. I write the text as the count-up starts instead of delaying it with the next-level bar, since the handler already reads the new trunk size at that moment and a delayed write could be cancelled by another level-up.

UpdateInfo keeps producing the same texts, so GUIControllerGarage, which holds a reference to this widget, needs no change. I assume GetNextLevelTrunk already reflects the new level when the event fires, as trunk.size is expected to; that still has to be checked. A test should raise a level-up to a middle level and one to the top level, expecting the new gain and MAX, and confirm that UpdateInfo gives the same text for the same trunk.

@@ -56,19 +56,17 @@
 		
 		lbAmount.text = lastAmount.ToString("N0", Singleton<GUIUtils>.instance.ci) + "";
 		
-		// Equal current and next trunk sizes show MAX; otherwise the gain shows, so sizes 6 and 8
-		// give +2.
-		if(amountTrunk.size == amountTrunkNext.size)
-		{
-			lblIncrease.text = "MAX";
-		}
-		else
-		{
-			lblIncrease.text = "+" + (amountTrunkNext.size - amountTrunk.size + "");
-		}
+		UpdateIncreaseText(amountTrunk, amountTrunkNext);
 		
 		fillBar.fillAmount = lastAmountFillBar;
 		fillBarIncrease.fillAmount = lastAmountFillBarIncrease;
+	}
+	
+	// Equal current and next trunk sizes show MAX; otherwise the gain shows, so sizes 6 and 8
+	// give +2.
+	void UpdateIncreaseText (CarTrunk trunk, CarTrunk trunkNext)
+	{
+		lblIncrease.text = (trunk.size == trunkNext.size) ? "MAX" : "+" + (trunkNext.size - trunk.size);
 	}
 	
 	void OnCarProgressLevelUp (CarInfo carInfo)	
@@ -82,6 +80,9 @@
 		
 		float amountFillBarNew = currentCarInfo.carTrunkChronometer.GetLevelFill();	
         float highPerformancePercentageAmount = currentCarInfo.carTrunkChronometer.GetHighLevelFill();					
+		
+		// The gain depends on the level just reached, so it changes together with the size
+		UpdateIncreaseText(currentCarInfo.carTrunkChronometer.trunk, currentCarInfo.carTrunkChronometer.GetNextLevelTrunk());
 		
         // Efecto : Número de puntos de diferencia
         Singleton<GUIUtils>.instance.ChangeCurrencyEffect(lbAmount, lastAmount, carInfo.carTrunkChronometer.trunk.size - lastAmount, string.Empty, string.Empty, 1f);
